The dead Torizo's animation is a single standing frame held on screen, yet the only way to learn which frame a segment holds is to play it or dig into its beats. Code that needs the still picture without playback has to name the frame itself, and that second copy can drift from what is really shown. Please let callers inside the assembly ask, by segment, which frame the corpse holds, with the answer always matching what playback shows. A segment without an entry should fail as the existing lookup does. Existing playback must stay unchanged.

The dead Torizo has one segment, Stationary, and the Segments table gives it one beat, Hold(EnemyFrameId.DeadTorizoStanding). That literal, buried inside a beat array inside a dictionary inside an AnimationSegments value, is the only statement of which picture the corpse shows. StartingWith hands out an animation by its starting segment, but nothing answers the simpler question of which frame that segment holds.

For most animations such a question has no single answer, because a segment moves through several frames. Here it does, since every beat is a held frame and the segment never moves on. So the fact is well defined, and code that wants the still picture without running playback would otherwise write DeadTorizoStanding a second time. The two copies would agree only until someone changed one of them.

The obvious small answer is a method with a switch that returns DeadTorizoStanding for Stationary. I reject it because it creates exactly that second copy, only closer to the first. Reading the frame back out of Segments is the other candidate, but that depends on what AnimationSegments exposes about its beats, which I would have to check, and it would have to unwrap a HeldFrame and decide what to do with any other kind of beat. It is simpler to turn the dependency round: state the frame once per segment in a plain table, and derive the beats from it.

So I want a private HeldFrames dictionary from DeadTorizoSegment to EnemyFrameId with the single entry Stationary to DeadTorizoStanding. A small builder, HoldEach, walks it and produces one beat array per entry through the existing Hold helper, and Segments is constructed from the result. HeldFrameOf indexes the same table. Writing the Segments entry by hand with a lookup inside it would also work for one segment, but the loop means that no segment can have beats without a queryable frame, or the reverse.

With Stationary as input, the present lines build the key Stationary with an array of one beat holding DeadTorizoStanding. Under the new lines HoldEach visits one pair, segment Stationary and frame DeadTorizoStanding, and adds the same key with an array of one beat holding the same frame. The constructor argument is again a dictionary of the same type, so playback gets equal content. The new query, HeldFrameOf(DeadTorizoSegment.Stationary), returns DeadTorizoStanding, where today there is nothing to call.

The second case is a segment value with no entry. StartingWith is a plain indexer and throws KeyNotFoundException for it, and its comment says so. HeldFrameOf uses the same kind of indexer and throws the same exception. Returning some default frame would be worse, because a zero enum value is probably a real frame of something else and would be drawn without complaint.

Initialization order is the one trap. Static property initializers run in textual order, and Segments now reads HeldFrames while it is being built. HeldFrames therefore has to stand above Segments; below it, HoldEach would receive null and the type would fail to initialize. The file already has this kind of dependency, with StartingAt built from Segments and a comment explaining why the order matters, so I put the same sort of warning on the new table.

The class also registers itself with the state graph, and there each static table is cataloged under its property name. A third static dictionary left out would make the comment there wrong and the catalog incomplete, so HeldFrames needs its own member. Its shape, a dictionary from DeadTorizoSegment to EnemyFrameId, differs from the one registered for StartingAt and needs its own Dictionary call. The registration calls are made twice in the same order, so I add the new call at the end of both runs, which keeps the comment about the repetition true.

In the catalog I append HeldFrames after Segments and StartingAt, so the two present names and their relative order are untouched. I expect the registry to identify members by the names passed to it, which would make an extra one harmless to anything already recorded. That is still worth checking against the registry, because it is the only part of this work that reaches beyond looking up a frame.

Callers need nothing new. DeadTorizoBehavior starts playback with StartingWith(DeadTorizoSegment.Stationary) and passes Segments to PlaySilently; both members keep their names, types and visibility. I keep HeldFrames private, since the dictionary is mutable and the question callers have is answered by HeldFrameOf. The opening comment lists what the registration catalogs and describes the lookup, so it has to mention the new query and the third table as well.

A test should pin that HeldFrameOf gives DeadTorizoStanding for Stationary, and that a value outside the table throws KeyNotFoundException from both HeldFrameOf and StartingWith. The more valuable check plays the Stationary segment and compares the frame it shows with HeldFrameOf, since that agreement is the purpose of sharing one table. A registration check that the catalog offers Segments, StartingAt and HeldFrames, in that order, would cover the remainder.

@@ -1,8 +1,10 @@
 /*
  * Defines the dead Torizo's animation as one Stationary segment made of a single held standing
  * frame, and one animation that plays that segment whole and then holds. StartingWith looks up the
- * prepared animation by its starting segment. The state-graph registration names the enum,
- * segment, animation and dictionary types these values use, then catalogs Segments and StartingAt.
+ * prepared animation by its starting segment. HeldFrameOf tells which frame a segment holds, from
+ * the same table that Segments is built from, so the answer always matches what playback shows.
+ * The state-graph registration names the enum, segment, animation and dictionary types these
+ * values use, then catalogs Segments, StartingAt and HeldFrames.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
@@ -16,14 +18,20 @@
 internal static partial class DeadTorizoAnimations
 {
     /// <summary>
-    /// The dictionary maps each segment to its beats. Stationary has one beat that holds
-    /// DeadTorizoStanding, so the animation never moves to another frame.
+    /// The one frame each segment holds. Segments is built from this table and HeldFrameOf reads
+    /// it, so it must stay declared above Segments: static initializers run in declaration order.
+    /// </summary>
+    private static Dictionary<DeadTorizoSegment, EnemyFrameId> HeldFrames { get; } = new()
+    {
+        { DeadTorizoSegment.Stationary, EnemyFrameId.DeadTorizoStanding },
+    };
+
+    /// <summary>
+    /// Maps each segment to its beats. Every segment in HeldFrames gets one beat that holds its
+    /// frame, so the animation never moves to another frame.
     /// </summary>
     internal static AnimationSegments<DeadTorizoSegment, EnemyFrameId, NoAnimationCue> Segments { get; } =
-        new(new Dictionary<DeadTorizoSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
-        {
-            { DeadTorizoSegment.Stationary, [Hold(EnemyFrameId.DeadTorizoStanding)] },
-        });
+        new(HoldEach(HeldFrames));
 
     /// <summary>
     /// Built from Segments, so Segments must initialize first; it does, because it is declared
@@ -40,6 +48,27 @@
     /// Stationary has an entry.
     /// </summary>
     internal static Animation<DeadTorizoSegment> StartingWith(DeadTorizoSegment segment) => StartingAt[segment];
+
+    /// <summary>
+    /// The frame that stays on screen while the segment plays, for callers that need the still
+    /// picture without running playback. Like StartingWith, a segment without an entry throws
+    /// KeyNotFoundException.
+    /// </summary>
+    internal static EnemyFrameId HeldFrameOf(DeadTorizoSegment segment) => HeldFrames[segment];
+
+    /// <summary>
+    /// Turns the table of held frames into beats, one held beat for each segment.
+    /// </summary>
+    private static Dictionary<DeadTorizoSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]> HoldEach(
+        Dictionary<DeadTorizoSegment, EnemyFrameId> frames)
+    {
+        var beats = new Dictionary<DeadTorizoSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>();
+        foreach (var (segment, frame) in frames)
+        {
+            beats.Add(segment, [Hold(frame)]);
+        }
+        return beats;
+    }
 
     /// <summary>
     /// Wraps a frame as a HeldFrame beat with no cue type, which is how Segments describes a frame
@@ -69,6 +98,8 @@
         // Registering the dictionary shape lets StartingAt be cataloged as a map from segment to
         // animation.
         __registry.Dictionary<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment>>();
+        // HeldFrames has its own dictionary shape, a map from segment to frame.
+        __registry.Dictionary<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>();
         // The same enum, segment, animation and dictionary calls are made a second time in the
         // same order before the catalog.
         __registry.Enum<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment>(
@@ -80,7 +111,8 @@
         global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>.__StateRegister(__registry);
         global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment>.__StateRegister(__registry);
         __registry.Dictionary<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment>>();
-        // Both static tables are cataloged under their property names, and each is read through a
+        __registry.Dictionary<global::SuperMetroid.Core.Enemies.Corpses.DeadTorizoSegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>();
+        // All three static tables are cataloged under their property names, each read through a
         // static lambda at catalog time.
         __registry.Catalog(
             typeof(DeadTorizoAnimations),
@@ -88,6 +120,7 @@
             [
                 new StateGraphCatalogMember("Segments", static () => Segments),
                 new StateGraphCatalogMember("StartingAt", static () => StartingAt),
+                new StateGraphCatalogMember("HeldFrames", static () => HeldFrames),
             ]);
     }
 
